When sign-in work finishes quickly, the login window freezes for a full second just to keep the wait cursor visible: it cannot repaint, move, minimise or close. The measured busy time also carries over between attempts, so a later short attempt can lose that pause.

Measure each busy period on its own and keep the window alive during the pause. The login form should take no clicks or typing meanwhile, and dialogs and window changes must still follow the pause in the order requested. Ending a busy period that never started should do nothing, and closing mid-busy must not leave the wait cursor behind.

The weakness is in how `Receive` handles the `Busy` action. A true parameter starts `stopWatch` and sets `Mouse.OverrideCursor` to the wait cursor. A false one reads the elapsed time: above 2000 milliseconds the cursor goes back at once, otherwise the handler calls `Thread.Sleep(1000)` and then puts it back. The whole handler runs inside `DispatcherUtil.BeginInvoke`, so that sleep sits on the UI thread.

While it sleeps, nothing in the window works. It does not repaint, cannot be dragged, and its minimise and close buttons do not respond. The aim of the pause is sound, since a wait cursor that flickers for a fraction of a second looks like a glitch. Only the means is wrong: a cosmetic delay should not stop the message loop.

There is a second fault in the same block. The stopwatch is started and stopped but never reset, so its reading adds up over the life of the window. Suppose a first attempt is busy for 1500 milliseconds. The reading is 1500, and the one-second pause follows. A second attempt then takes 600 milliseconds, but the reading is 2100, which is above 2000, so the cursor drops at once. Once the total has passed 2000, every later attempt skips the pause, however short it is.

With each period timed from zero, the second attempt reads 600 and gets the same pause as the first. I keep both figures as they are: more than 2000 milliseconds still releases immediately, and anything up to and including 2000 still gets one more second. I only restart the stopwatch when it is not already running, so a repeated start inside one busy period does not shorten the measured time.

For the pause I want a `DispatcherTimer`. The class already holds one, `CheckTick`, with an interval of exactly one second, which is the length I need. Using it avoids a second timer. Its ticks arrive on the UI thread, where the cursor has to be changed anyway. An async delay would also work, but closing the window would then need a cancellation path, whereas a timer simply stops.

The catch is ordering. The sleep has a side effect that the rest of `Receive` leans on: whatever is posted after the end of a busy period waits until the cursor is back. If I only replace the sleep with a timer, an error dialog or the move to the main window would run in the middle of the pause, with the wait cursor still showing over it. So the work that follows has to be held back explicitly.

I therefore send every dispatcher-bound case through one method, `RunAfterBusy`, which puts the work at the end of a queue on the UI thread and then tries to run the oldest entry. While `CheckTick` is enabled nothing runs. `Busy` itself goes through the same path, so a new start that arrives during the pause waits its turn too, as it does today behind the sleep. The alternative of letting a new start cancel the pause would mean deciding what happens to a dialog queued between the two, and I prefer plain first-in, first-out.

Draining the queue needs some care because of modal dialogs. If the tick handler ran all the entries in a simple loop, the first `ShowDialog` would block the others until the user closed it. Today each piece of work has its own dispatcher entry, so later ones can still run under an open dialog. I keep that by posting one dispatcher call per waiting entry, each of which takes the oldest. A message that slips in around the tick joins the tail and causes the oldest entry to run, so it cannot overtake anything.

Keeping the window alive opens a door that the sleep kept shut. With a successful sign-in waiting out the pause, the user could press the login button again before the main window opens. For the length of the pause I turn off hit testing on `loginView` and swallow key presses at the window, apart from Alt+F4. Disabling the view outright would be shorter, but it would probably grey the form and take the focus out of the password box, which is annoying right after a wrong password. The price is that keys typed during that second are dropped instead of arriving late.

Closing becomes possible during the pause, so `OnClosed` needs to deal with it. If the timer is running, the waiting work is dropped, because a user who has just closed the login window does not want a dialog or a main window to follow. If no pause is running, I leave the queue alone: the window also closes itself when it moves on to the main window, and work already posted behind that still runs as it does now.

`OnClosed` should also give the cursor back if a busy period is open or being held. `Mouse.OverrideCursor` applies to the whole application, and today the method only stops the stopwatch. Since it unregisters from the messenger first, an end message sent after that point never arrives, and the wait cursor could stay over whatever window comes next.

An end without a matching start deserves a rule as well. At present it reads whatever the stopwatch holds and may sleep for a second with no wait cursor to show for it. That case becomes more likely once closing ends the busy period itself, because an end that is already posted can still run afterwards. With the stopwatch not running there is nothing to hold, so `EndBusy` returns straight away and does not touch a cursor that another window may have set.

Some things I deliberately leave as they are. `DoCloseTallera` still closes the database and the app at once on the receiving thread. The service error code is still read before the work is posted, so a wrong parameter type still throws to the sender, while the busy flag is still unboxed on the dispatcher. The constructor keeps its signature, which matters because `MainWindow` creates a `LoginWindow` with no arguments. The comments that describe the dispatching have to follow the new route.

Tests should pin the timing and the order. Two periods of 1500 and 600 milliseconds must both be followed by the pause, and one of 2500 must release at once. An end followed straight away by a dialog request must show the dialog only after the cursor is back, with two requests kept in sequence. Closing during the pause must restore the cursor and open nothing further. It is also worth checking by hand that the window can be dragged and minimised during that second while the login form ignores clicks.

@@ -2,15 +2,16 @@
  * Runs the login window: it loads the language, binds a LoginWindowViewModel, and takes the view
  * model's requests through the WeakReferenceMessenger. Receive turns each LoginWindowAction into a
  * dialog, a busy cursor, a change of password, a move to MainWindow or an app shutdown, and sends
- * most of them to the dispatcher with BeginInvoke. When it is built, the window also decides
+ * most of them to the dispatcher with BeginInvoke. A short busy period is held for one more
+ * second, and actions that arrive meanwhile wait for it. When it is built, the window also decides
  * whether to send or resend logs from saved settings. A native message hook can bring the window
  * back into view, and OnClosed undoes the messenger registration, the view model and the handlers.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,7 +29,10 @@
     /// </summary>
     public partial class LoginWindow : Window, IRecipient<LoginWindowViewModel.LoginWindowAction>
     {
+        // Runs only while a short busy period keeps its wait cursor for one more second.
         private DispatcherTimer CheckTick = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+        // Work that has not run yet, oldest first. Used on the UI thread only.
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
         private LoginWindowViewModel viewModel;
         private Cursor defaultCursor;
         private Stopwatch stopWatch = new Stopwatch();
@@ -54,6 +58,7 @@
             btnClose.Click += BtnClose_Click;
             btnMinmun.Click += BtnMinmun_Click;
             btnFeedback.Click += BtnFeedback_Click;
+            CheckTick.Tick += CheckTick_Tick;
             SystemTrayUtil.SetNotifyWindow(this);
             // From here on the view model's LoginWindowAction messages reach Receive; OnClosed
             // removes the registration.
@@ -93,34 +98,34 @@
         }
 
         /// <summary>
-        /// Every case except DoCloseTallera moves its work onto the dispatcher with BeginInvoke,
-        /// because the message may arrive off the UI thread; action types that are not listed are
-        /// ignored.
+        /// Every case except DoCloseTallera hands its work to RunAfterBusy, which moves it onto the
+        /// dispatcher, because the message may arrive off the UI thread; action types that are not
+        /// listed are ignored.
         /// </summary>
         public void Receive(LoginWindowViewModel.LoginWindowAction action)
         {
             switch (action.Type)
             {
                 case LoginWindowViewModel.LoginWindowActionType.DialogPasswordFail:
-                    DispatcherUtil.BeginInvoke(() => { ShowPasswordFailDialog(); });
+                    RunAfterBusy(() => { ShowPasswordFailDialog(); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.DialogMacFail:
-                    DispatcherUtil.BeginInvoke(() => { ShowMacFailDialog(); });
+                    RunAfterBusy(() => { ShowMacFailDialog(); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.DialogUnknownUser:
-                    DispatcherUtil.BeginInvoke(() => { ShowUnknownUserDialog(); });
+                    RunAfterBusy(() => { ShowUnknownUserDialog(); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.DialogPermissionDeny:
-                    DispatcherUtil.BeginInvoke(() => { ShowPermissionDenyDialog(); });
+                    RunAfterBusy(() => { ShowPermissionDenyDialog(); });
                     break;
                 case LoginWindowViewModel.LoginWindowActionType.DialogOPPermissionDeny:
-                    DispatcherUtil.BeginInvoke(() => { ShowOPPermissionDenyDialog(); });
+                    RunAfterBusy(() => { ShowOPPermissionDenyDialog(); });
                     break;
                 case LoginWindowViewModel.LoginWindowActionType.DialogInvalidEmail:
-                    DispatcherUtil.BeginInvoke(() => { ShowInvalidEmailDialog(); });
+                    RunAfterBusy(() => { ShowInvalidEmailDialog(); });
                     break;
                 case LoginWindowViewModel.LoginWindowActionType.DialogServiceError:
                     // If no Param is given, the code stays -1, and the dialog shows "(-1)".
@@ -131,50 +136,33 @@
                         // InvalidCastException on the receiving thread.
                         errorCode = (int)action.Param;
                     }
-                    // errorCode is read before BeginInvoke, so the queued lambda captures the
+                    // errorCode is read before RunAfterBusy, so the queued lambda captures the
                     // final value of the local.
-                    DispatcherUtil.BeginInvoke(() => { ShowServiceErrorDialog(errorCode); });
+                    RunAfterBusy(() => { ShowServiceErrorDialog(errorCode); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.Busy:
-                    DispatcherUtil.BeginInvoke(() =>
+                    RunAfterBusy(() =>
                     {
                         // Param must be a boxed bool: true starts a busy period, and false ends
                         // it.
-                        bool isStart = (bool)action.Param;
-                        if (isStart)
+                        if ((bool)action.Param)
                         {
-                            stopWatch.Start();
-                            Mouse.OverrideCursor = Cursors.Wait;
+                            BeginBusy();
                         }
                         else
                         {
-                            // If the busy period has already lasted more than 2,000 ms on the
-                            // stopwatch, the cursor comes back at once. Otherwise the UI thread
-                            // waits 1,000 ms first, so a short wait cursor is still seen.
-                            if (stopWatch.ElapsedMilliseconds > 2000)
-                            {
-                                stopWatch.Stop();
-                                Mouse.OverrideCursor = defaultCursor;
-                            }
-                            else
-                            {
-                                stopWatch.Stop();
-                                Thread.Sleep(1000);
-                                Mouse.OverrideCursor = defaultCursor;
-                            }
+                            EndBusy();
                         }
-                    }
-                    );
-
+                    });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.ShowMainWindow:
-                    DispatcherUtil.BeginInvoke(() => { ShowMainWindow((int)action.Param); });
+                    RunAfterBusy(() => { ShowMainWindow((int)action.Param); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.ShowForceChangePassword:
-                    DispatcherUtil.BeginInvoke(() => { ShowForceChangePassword(action.Param); });
+                    RunAfterBusy(() => { ShowForceChangePassword(action.Param); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.DoCloseTallera:
@@ -185,13 +173,94 @@
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.ShowSendResetMailDialog:
-                    DispatcherUtil.BeginInvoke(() => { ShowSendResetMailDialog(); });
+                    RunAfterBusy(() => { ShowSendResetMailDialog(); });
                     break;
 
                 case LoginWindowViewModel.LoginWindowActionType.ShowMailNotRegistDialog:
-                    DispatcherUtil.BeginInvoke(() => { ShowMailNotRegistDialog(); });
-                    break;
-            }
+                    RunAfterBusy(() => { ShowMailNotRegistDialog(); });
+                    break;
+            }
+        }
+
+        private void RunAfterBusy(Action work)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                pendingActions.Enqueue(work);
+                RunNextAction();
+            });
+        }
+
+        private void RunNextAction()
+        {
+            // Nothing runs while the wait cursor is held; CheckTick_Tick picks the work up later.
+            if (!CheckTick.IsEnabled && pendingActions.Count > 0)
+            {
+                Action work = pendingActions.Dequeue();
+                work();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            if (!stopWatch.IsRunning)
+            {
+                // Each busy period is measured from zero.
+                stopWatch.Restart();
+            }
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void EndBusy()
+        {
+            // An end without a start has no wait cursor to hold.
+            if (!stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            // After more than 2,000 ms the cursor comes back at once. Otherwise it is held for one
+            // more CheckTick interval, so a short wait cursor is still seen.
+            if (stopWatch.ElapsedMilliseconds > 2000)
+            {
+                ReleaseBusy();
+            }
+            else
+            {
+                stopWatch.Stop();
+                loginView.IsHitTestVisible = false;
+                CheckTick.Start();
+            }
+        }
+
+        private void ReleaseBusy()
+        {
+            stopWatch.Stop();
+            CheckTick.Stop();
+            loginView.IsHitTestVisible = true;
+            Mouse.OverrideCursor = defaultCursor;
+        }
+
+        private void CheckTick_Tick(object sender, EventArgs e)
+        {
+            ReleaseBusy();
+            // One dispatcher call for each waiting action, so a modal dialog opened by one of them
+            // does not block the rest.
+            for (int i = pendingActions.Count; i > 0; i--)
+            {
+                DispatcherUtil.BeginInvoke(() => { RunNextAction(); });
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The login form takes no keys while the wait cursor is held; Alt+F4 still closes.
+            bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+            if (CheckTick.IsEnabled && !isAltF4)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void ShowForceChangePassword(object param)
@@ -416,9 +485,15 @@
             viewModel.Dispose();
             base.OnClosed(e);
 
-            if (stopWatch != null)
-            {
-                stopWatch.Stop();
+            if (CheckTick.IsEnabled)
+            {
+                // Closed while the wait cursor was held: the waiting actions are dropped.
+                pendingActions.Clear();
+            }
+            if (CheckTick.IsEnabled || stopWatch.IsRunning)
+            {
+                // The override cursor is application-wide, so it must not outlive this window.
+                ReleaseBusy();
             }
             // remove event
             btnClose.Click -= BtnClose_Click;
